The dual speed feature limits each angle speed to the maximum on its own. When a caller asks for a pair of speeds and one of them is too high, only that one is cut back, so the ratio between the axes changes and a turn meant to move both axes in proportion follows a different path. Callers need a way to give both speeds at once and have them limited as a pair, with the ratio kept. Setting either speed alone must keep working exactly as it does now, and the documentation should make clear which behaviour applies where.

The setter of HorizontalAngleSpeed compares the incoming value with MaximumSpeed, replaces it with the maximum when it is greater, and stores the result. Its comment says that the vertical speed gets the same upper clamp and that the two speeds are limited independently. For a caller who only cares about one axis that is the right behaviour. For a caller who picks two speeds because of how they relate to each other, it quietly loses the relation.

The loss is easy to see with numbers. Take a maximum of 10 and a wish for 20 horizontally and 5 vertically, which is four to one. Under the present lines the horizontal speed becomes 10 and the vertical speed stays at 5, so the servo turns at two to one. Nothing signals this: both values are legal, and a caller only notices by reading the properties back or by watching the head take a different path. What I want for that input is 10 and 2.5, slower overall but in the requested proportion.

I can't solve this inside the setters. A property setter sees one value at a time and doesn't know whether the other speed is part of the same request or left over from an earlier one. If setting the horizontal speed also rescaled the vertical one, the result would depend on the order of assignment, and callers who adjust a single axis would find the other one changing under them. So the independent clamp stays, and the pair gets its own entry point, SetSpeeds, which takes both values and can judge them together.

SetSpeeds takes the larger of the two values with Math.Max. If that is within the maximum, both are set as given, so a request for 8 and 4 with a maximum of 10 gives 8 and 4, just as two separate assignments do. If it is above the maximum, both go through a small private helper, ScaleToMaximum, which multiplies the maximum by each speed's share of the faster one. It makes no difference which axis is the faster: 15 horizontally and 30 vertically become 5 and 10.

The helper returns MaximumSpeed directly when the speed it gets equals the faster one. Scaling by a precomputed factor could leave the faster axis a rounding step away from the maximum, and a caller comparing against MaximumSpeed would then be surprised. The shortcut also covers two equal speeds, which both land on the maximum, and two infinite ones, where the division would otherwise yield a value that is not a number. A maximum of 0 with positive requests gives 0 on both axes, which is what the separate clamps give as well.

The limit only works upwards, as in the existing setter. A negative speed doesn't trigger any scaling by itself, and I don't want to introduce a lower bound here, because that would be a separate decision about what a negative speed means. When the other speed is too high, a negative one is scaled along with it: 20 and -8 with a maximum of 10 become 10 and -4. The ratio survives with its sign. If either argument is not a number, Math.Max passes that on, the comparison is false, and each value goes to its own setter as it would today.

I write the results through the HorizontalAngleSpeed and VerticalAngleSpeed properties and leave the backing fields alone. Both properties are virtual, and DualSpeedFeature in the calibration bridge derives from this class and holds a proxy object, so it probably overrides them to pass the speeds on. Going through the properties means such overrides still see each value. The horizontal speed is written first, so for a moment it stands next to the old vertical speed. I make SetSpeeds virtual too, so a derived class that can send both values in one go is free to do so.

ITurnToFeatureDualSpeed stays as it is. Adding a member there would force every other implementation to follow, and whether any exist still has to be checked. The price is that code holding only the interface has to work with the concrete class to set a pair. The documentation needs to carry the distinction: the class and both speed properties should point to SetSpeeds, and the comment about independent limiting should say that it applies to the setter.

A test should pin down the four-to-one case, its mirror with the vertical axis faster, a pair within the maximum that comes through untouched, and two equal speeds above it. It should also assign 20 and 5 through the properties and still expect 10 and 5, so that the independent clamp can't drift. A derived class that records its property writes would confirm that SetSpeeds goes through the virtual setters, once for each axis.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Class representing dual speed support.
     /// </summary>
+    /// <remarks>
+    /// Each speed can be set on its own and is then limited on its own. Use <see cref="SetSpeeds" />
+    /// when the ratio between the two speeds matters.
+    /// </remarks>
     public class TurnToFeatureDualSpeed: ITurnToFeatureDualSpeed
     {
         private double _verticalAngleSpeed;
@@ -29,6 +33,10 @@
         /// <value>
         /// The vertical angle speed.
         /// </value>
+        /// <remarks>
+        /// Setting this value does not change <see cref="HorizontalAngleSpeed" />. Use
+        /// <see cref="SetSpeeds" /> to limit both speeds together.
+        /// </remarks>
         public virtual double VerticalAngleSpeed
         {
             get { return _verticalAngleSpeed; }
@@ -47,16 +55,57 @@
         /// <value>
         /// The horizontal angle speed.
         /// </value>
+        /// <remarks>
+        /// Setting this value does not change <see cref="VerticalAngleSpeed" />. Use
+        /// <see cref="SetSpeeds" /> to limit both speeds together.
+        /// </remarks>
         public virtual double HorizontalAngleSpeed
         {
             get { return _horizontalAngleSpeed; }
             set 
             {
                 // This uses the same upper clamp as the vertical speed. The two speeds are limited
-                // independently.
+                // independently here. SetSpeeds limits them together and keeps their ratio.
                 if (value > MaximumSpeed) value = MaximumSpeed;
                 _horizontalAngleSpeed = value; 
             }
+        }
+
+        /// <summary>
+        /// Sets both speeds together and keeps the ratio between them.
+        /// </summary>
+        /// <param name="horizontalAngleSpeed">The horizontal angle speed.</param>
+        /// <param name="verticalAngleSpeed">The vertical angle speed.</param>
+        /// <remarks>
+        /// If the faster speed is above <see cref="MaximumSpeed" />, it is set to the maximum and
+        /// the other speed is scaled by the same factor. Otherwise both speeds are set as given.
+        /// </remarks>
+        public virtual void SetSpeeds(double horizontalAngleSpeed, double verticalAngleSpeed)
+        {
+            double fasterSpeed = Math.Max(horizontalAngleSpeed, verticalAngleSpeed);
+            if (fasterSpeed > MaximumSpeed)
+            {
+                // For example, with a maximum of 10, the speeds 20 and 5 become 10 and 2.5.
+                horizontalAngleSpeed = ScaleToMaximum(horizontalAngleSpeed, fasterSpeed);
+                verticalAngleSpeed = ScaleToMaximum(verticalAngleSpeed, fasterSpeed);
+            }
+
+            // The properties are virtual, so derived classes see both values.
+            HorizontalAngleSpeed = horizontalAngleSpeed;
+            VerticalAngleSpeed = verticalAngleSpeed;
+        }
+
+        /// <summary>
+        /// Scales a speed by the factor that brings the faster speed down to the maximum.
+        /// </summary>
+        /// <param name="speed">The speed to scale.</param>
+        /// <param name="fasterSpeed">The faster one of the two speeds.</param>
+        /// <returns>The scaled speed.</returns>
+        private double ScaleToMaximum(double speed, double fasterSpeed)
+        {
+            // The faster speed becomes exactly the maximum, without a rounding error.
+            if (speed == fasterSpeed) return MaximumSpeed;
+            return MaximumSpeed * (speed / fasterSpeed);
         }
 
         /// <summary>
